The level seal countdown looks the same with several minutes left as it does with five seconds left. The clock is one short line among the stage, kill and experience figures, so a player who is busy fighting easily misses that time is running out. Please make the remaining time stand out: amber from one minute down, and red for the last ten seconds, including when it reads zero. Only the clock digits should change colour, not the wording around them. Above one minute the line should read exactly as it does today.

The countdown ends up in ExpCSTeam through dictionary entry 16517, with the formatted clock as its only argument. The string goes in bare: nothing between building the digits and setting the label looks at how much time is left. With 75 seconds remaining the argument is "01:15", and with 7 seconds remaining it is "00:07". Both are drawn with the same weight, so the only cue is the number itself, and the player has to read it to notice.

I want two steps rather than one. A single red phase covering a full minute would be on screen long enough to become background, and one covering only ten seconds comes too late to change what the player is doing. Amber at sixty seconds and red at ten gives a notice and then an alarm. The limits and colours become named constants beside m_lastSecond, so tuning them later means changing a value and not searching through the formatting code.

For the colour itself I use inline label tags around the digits. The other obvious route is to set the colour property of ExpCSTeam, but the class comment says this label is shared with the team bonus and that whichever writes last decides its text. A colour set on the widget would outlive the countdown text and tint whatever is written there next, unless every other writer remembered to reset it. A tag lives inside the string and disappears with it. It also lets me colour only the clock: I wrap the argument before it goes into entry 16517, so the surrounding wording keeps its own look. The closing "[-]" matters for that, because without it any wording after the clock would take the colour too.

The comparison needs care. The label shows whole seconds, while the TimeSpan carries fractions. If I compared TotalSeconds directly, a draw at 60.4 seconds would show "01:00" without colour, while one at exactly 60 would show the same digits in amber. Casting the total to int first gives 60 in both cases, so identical digits always get an identical colour. The cast has to be applied to the total and not to the Seconds component, since that component starts again every minute: at 75 seconds it is 15, which would wrongly count as the final minute.

The redraw rule does not need to change. m_lastSecond records the last seconds value drawn, and its comment says the label is rebuilt only when the shown second changes. Moving from 61 to 60, or from 11 to 10, changes that value, so the colour switches in the same rebuild that brings the new digits. The extra work is at most two comparisons and one short concatenation per rebuild, which is negligible for a label that changes about once a second.

Some concrete values. At 75 seconds the argument is "01:15" today and stays "01:15", because the helper returns the text untouched above the limit. At 45 seconds it is "00:45" today and becomes "[FFC000]00:45[-]". At 7 seconds "00:07" becomes "[FF3030]00:07[-]". At zero the text is "00:00" and it stays red, which I think is right: a clock that has run out should not go back to looking calm.

Callers are unaffected. CopySceneStage switches this countdown by setting InLevelSealCopyScene, to true for the level seal stage and to false when the scene type is something else, and that flag keeps its name and meaning. The helper and the constants are private. The one thing to check on a device is that entry 16517 passes its argument through unaltered, so that the tags reach the label intact; it probably does, since it is an ordinary formatted string.

A test should pin the boundaries: 61 seconds plain, 60 and 11 amber, 10 and 0 red, plus a fractional value such as 60.4 that must be amber like 60. It should also check a time over an hour with a small seconds part, which must stay plain, because that is the case a comparison on the Seconds component would get wrong. I also update the class comment, since it describes what is written into ExpCSTeam and should mention the colours.

@@ -3,7 +3,8 @@
  * either the experience panel or a second-phase panel from PlayerDataPool.ExpCSData, depending on
  * the scene id and Stage1Str. UpdateTime runs on each Update, but only while another component has
  * set InLevelSealCopyScene. It writes a countdown into ExpCSTeam, the same label used for the team
- * bonus, so whichever runs last decides its text. Two static helpers read an experience rate from
+ * bonus, so whichever runs last decides its text. The countdown digits turn amber in the last
+ * minute and red in the last ten seconds. Two static helpers read an experience rate from
  * equipment attribute 53.
  */
 using System;
@@ -19,6 +20,24 @@
 	/// Last seconds value drawn, so the label is rebuilt only when the shown second changes.
 	/// </summary>
 	private int m_lastSecond = -1;
+
+	/// <summary>
+	/// Whole seconds left from which the countdown is drawn in the warning colour.
+	/// </summary>
+	private const int CountdownWarnSeconds = 60;
+
+	/// <summary>
+	/// Whole seconds left from which the countdown is drawn in the urgent colour.
+	/// </summary>
+	private const int CountdownUrgentSeconds = 10;
+
+	// Inline label colour tags. They are part of the text, so they vanish when another text is
+	// written to the shared label.
+	private const string CountdownWarnColor = "[FFC000]";
+
+	private const string CountdownUrgentColor = "[FF3030]";
+
+	private const string CountdownColorEnd = "[-]";
 
 	public UILabel m_Title;
 
@@ -228,6 +247,23 @@
 		UpdateTime();
 	}
 
+	/// <summary>
+	/// Wraps the countdown digits in a colour tag when little time is left. Above
+	/// CountdownWarnSeconds the text is returned unchanged.
+	/// </summary>
+	private static string ColorCountdown(string text, TimeSpan timeLeft)
+	{
+		// Whole seconds are compared, as the label shows them, so equal digits always get an equal
+		// colour. The total is needed because TimeSpan.Seconds starts again every minute.
+		int secondsLeft = (int)timeLeft.TotalSeconds;
+		if (secondsLeft > CountdownWarnSeconds)
+		{
+			return text;
+		}
+		string color = ((secondsLeft > CountdownUrgentSeconds) ? CountdownWarnColor : CountdownUrgentColor);
+		return color + text + CountdownColorEnd;
+	}
+
 	private void UpdateTime()
 	{
 		if (!InLevelSealCopyScene)
@@ -273,7 +309,8 @@
 				stringBuilder.Append(timeSpan.Seconds);
 				string text = stringBuilder.ToString();
 				MyStrBuilder.Recycle(stringBuilder);
-				ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16517, text);
+				// Only the digits are coloured; the wording of the dictionary string is not.
+				ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16517, ColorCountdown(text, timeSpan));
 				m_lastSecond = timeSpan.Seconds;
 			}
 		}
